The retail sale test covers a single sale only: one customer, one stock item, one till. The customer balance and the remaining stock are both running totals, yet each is checked after just one movement, so a view that showed only the latest line would still pass. We want coverage for repeated sales: several receipts for the same item, two of them to one customer and one to another, across two tills. Balances should add up per customer, stock should fall across all of them, and each invoice should keep its own receipt number, customer and till. Existing checks stay.

The sale test writes one receipt, PRK01, through five classes in a row: invoice, stock fiche, stock line, account line and payment. It then reads the result back through the views. Every table gets exactly one row for this customer and this stock item, and the comments next to the assertions say as much: the 108 account line is the customer's only movement, and nothing came into stock before the sale.

That is the weak spot. A balance and a remaining quantity are sums, and a sum over one row equals that row. If the customer view picked the latest account line instead of adding them up, Bakiyesi would still be 108. If the product view looked at one stock line only, Kalan would still be -2. The present assertions cannot tell these apart from correct behaviour, so the part of the views most worth checking is the part they leave open.

To reach it I need several sales, and writing one takes five calls whose arguments must agree with each other: the invoice key goes into four of them and the receipt number into three. Copying that block three more times would bury the point of the new test and invite a mismatch. I prefer to move the block into a small private static method in the test class and let both tests use it. It takes the customer, the stock item, the seller, the receipt number and the till name, because those are what differ between sales.

I considered letting the quantity and price vary too, and decide against it. The numeric arguments repeat the same values, with 8 and 100 each standing twice in the invoice call, so parameterising them means deciding which figure is which, and the test gains little. Sums are already distinguishable with identical sales: two give 216 where one gives 108. Keeping two units at 50 plus 8 VAT also means the existing test writes exactly the literals it writes today.

The method returns only the invoice key, since that is all the later assertions use. They currently read it as fatura.LOGICALREF in four lookups, on the invoice, stock movement, account movement and payment side. With an int in hand those become plain comparisons against fatura, and the expected values next to them stay untouched. The key is probably an int on the invoice entity, like the other keys this class handles; the build settles that at once.

The new test uses two customers, one stock item, one seller and two tills. The first customer buys twice, as PRK02 at KASA 3 and PRK03 at KASA 4, and the other customer buys once, as PRK04 at KASA 3. After these calls the first customer should owe 108 + 108 = 216 and the second 108, and the item should stand at -6, since each of the three sales takes two units. A product total that was wrongly split by customer would show -4 or -2 instead.

The same inputs catch the opposite mistake. If the balance ignored the customer, it would come to at least 324 for both, which matches neither expectation. If it took only the last line, the first customer would show 108 and fail against 216. Under the present test, the single PRK01 sale gives 108 with a last-line balance as well as with a true sum, so it passes either way.

Each of the three invoices is also read back by its key, and its receipt number, customer name and till key are compared together. The existing test passes one till name and expects that till's key, which would also hold if the lookup happened to return the newest till. Here KASA 3 is used again after KASA 4, and KASA 4 is created last, so a lookup that ignored the name would be caught on the first and third receipts. I check a payment row for the second receipt too, so that it is tied to its own invoice and still carries 108.

The database is shared by the whole class, so the new rows must not disturb other tests. The new test therefore seeds its own customers, stock item, seller and tills, with codes and names different from the ones in the sale test. That keeps the comment about the only movement for that customer true, and keeps -2 correct for its item, whichever of the two tests runs first.

Some comments have to follow. The file header says that one test writes a retail sale, which becomes two. The explanation of two units at 50 moves along with the calls it describes, and the sale test keeps a short remark that its later figures come from that sale. Nothing in the classes under test changes; only the coverage grows.

@@ -3,9 +3,9 @@
  * LogoVeritabani fixture builds once for this class. Most tests run a create, update, read and
  * delete round through a Bll class and expect names back trimmed and upper-cased. Others seed Logo
  * tables with raw SQL through db.Calistir, whose result is the new row's id, then write settings
- * rows keyed to that id and read them back through views. One test writes a retail sale across
- * invoice, stock, account and payment tables and checks the views that read it; the last covers
- * the by-table-name query helpers.
+ * rows keyed to that id and read them back through views. Two tests write retail sales across
+ * invoice, stock, account and payment tables, one checking the views for a single sale and the
+ * other for repeated sales; the last covers the by-table-name query helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
         public LogoTests(LogoVeritabani db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Writes one retail sale to the invoice, stock, account and payment tables and returns the
+        /// invoice's LOGICALREF. Two units at 50 give 100, plus 8 VAT gives the 108 total.
+        /// </summary>
+        static int SatisYaz(int cari, int stok, int satici, string belgeNo, string kasaAdi)
+        {
+            var fatura = new Bll_INVOICE().EKle(cari, belgeNo, "KASIYER", 8, 100, 8, 100, 108, kasaAdi);
+            var fis = new Bll_STFICHE().Ekle(cari, satici, belgeNo, fatura.LOGICALREF, 100, 8, 100, 108);
+            new Bll_STLINE().Ekle(cari, "KASIYER", stok, fis.LOGICALREF, fatura.LOGICALREF, 1, 2, 50, 100, 8, 8, 100, 100);
+            new Bll_CLFLINE().Ekle("KASIYER", belgeNo, fatura.LOGICALREF, cari, 108);
+            new Bll_PAYTRANS().Ekle(cari, fatura.LOGICALREF, 108, "KASIYER");
+            return fatura.LOGICALREF;
         }
 
         [Fact]
@@ -195,29 +209,54 @@
             new BllKasalar().Ekle(kasa);
 
             // The till is passed by its name, "KASA 2", and the invoice view below is expected to
-            // return that till's LogicalRef.
-            var fatura = new Bll_INVOICE().EKle(cari, "PRK01", "KASIYER", 8, 100, 8, 100, 108, "KASA 2");
-            var fis = new Bll_STFICHE().Ekle(cari, satici.LogicalRef, "PRK01", fatura.LOGICALREF, 100, 8, 100, 108);
-            // Two units at 50 give 100, plus 8 VAT gives the 108 total. Every later assertion goes
-            // back to these numbers.
-            new Bll_STLINE().Ekle(cari, "KASIYER", stok, fis.LOGICALREF, fatura.LOGICALREF, 1, 2, 50, 100, 8, 8, 100, 100);
-            new Bll_CLFLINE().Ekle("KASIYER", "PRK01", fatura.LOGICALREF, cari, 108);
-            new Bll_PAYTRANS().Ekle(cari, fatura.LOGICALREF, 108, "KASIYER");
-
-            var f = new Bll_MV_FATURALAR().TumListe(a => a.LogicalRef == fatura.LOGICALREF).Single();
+            // return that till's LogicalRef. Later figures all come from this sale of 2 for 108.
+            int fatura = SatisYaz(cari, stok, satici.LogicalRef, "PRK01", "KASA 2");
+
+            var f = new Bll_MV_FATURALAR().TumListe(a => a.LogicalRef == fatura).Single();
             // KasaRef is cast to int so that the tuple's element types match the till's int key.
             Assert.Equal(("PRK01", "PESIN SATIS", "KASIYER", 108m, kasa.LogicalRef), (f.BelgeNo, f.CariAdi, f.SlsMan, f.NetToplam.Value, (int)f.KasaRef));
-            var s = new Bll_MV_STOKHAREKETLERI().TumListe(a => a.Fatura_LogicalRef == fatura.LOGICALREF).Single();
+            var s = new Bll_MV_STOKHAREKETLERI().TumListe(a => a.Fatura_LogicalRef == fatura).Single();
             // The seller's PrimOrani of 10 on the 108 line total gives the expected 10.8
             // commission.
             Assert.Equal(("Perakende Satiş Fişi", "SU 1 LT", 2m, 108m, "SATICI", 10.8m), (s.IslemTuruAdi, s.StokAdi, s.Miktar.Value, s.Tutar.Value, s.SaticiAdiSoyadi, s.PrimTutari.Value));
-            var c = new Bll_MV_CARIHAREKETLERI().TumListe(a => a.Fatura_LogicalRef == fatura.LOGICALREF).Single();
+            var c = new Bll_MV_CARIHAREKETLERI().TumListe(a => a.Fatura_LogicalRef == fatura).Single();
             Assert.Equal(("Perakende Satış", "Borç", 108m), (c.IslemTuruAdi, c.SignAdi, c.Tutar.Value));
             // The 108 account line is the only movement for this customer, so the balance is 108.
             Assert.Equal(108m, new Bll_MV_CLCARD().FirstorDefault(a => a.LOGICALREF == cari).Bakiyesi);
             // No stock came in before this sale, so selling 2 leaves -2.
             Assert.Equal(-2, new Bll_MV_URUNLISTESI().FirstorDefault(a => a.LOGICALREF == stok).Kalan);
-            Assert.Equal(108, new Bll_PAYTRANS().FirstorDefault(a => a.FICHEREF == fatura.LOGICALREF).TOTAL);
+            Assert.Equal(108, new Bll_PAYTRANS().FirstorDefault(a => a.FICHEREF == fatura).TOTAL);
+        }
+
+        [Fact]
+        public void PerakendeSatis_TekrarlananSatislar_BakiyeVeStoktaBirikir()
+        {
+            int cari = db.Calistir("INSERT INTO LG_001_CLCARD (CODE, DEFINITION_) VALUES (@p0, @p1)", "120.02", "DUZENLI MUSTERI");
+            int digerCari = db.Calistir("INSERT INTO LG_001_CLCARD (CODE, DEFINITION_) VALUES (@p0, @p1)", "120.03", "DIGER MUSTERI");
+            int stok = db.Calistir("INSERT INTO LG_001_ITEMS (CODE, NAME, VAT) VALUES (@p0, @p1, @p2)", "AYR1", "AYRAN", 8.0);
+            var satici = new MX_001_Saticilar { AdiSoyadi = "SATICI 2", PrimOrani = 10 };
+            new BllSaticilar().Ekle(satici);
+            var kasa3 = new MX_001_Kasa { Code = "K3", Name = "KASA 3" };
+            new BllKasalar().Ekle(kasa3);
+            var kasa4 = new MX_001_Kasa { Code = "K4", Name = "KASA 4" };
+            new BllKasalar().Ekle(kasa4);
+
+            int ilk = SatisYaz(cari, stok, satici.LogicalRef, "PRK02", "KASA 3");
+            int ikinci = SatisYaz(cari, stok, satici.LogicalRef, "PRK03", "KASA 4");
+            int diger = SatisYaz(digerCari, stok, satici.LogicalRef, "PRK04", "KASA 3");
+
+            // Each invoice keeps its own receipt number, customer and till.
+            var f1 = new Bll_MV_FATURALAR().TumListe(a => a.LogicalRef == ilk).Single();
+            Assert.Equal(("PRK02", "DUZENLI MUSTERI", kasa3.LogicalRef), (f1.BelgeNo, f1.CariAdi, (int)f1.KasaRef));
+            var f2 = new Bll_MV_FATURALAR().TumListe(a => a.LogicalRef == ikinci).Single();
+            Assert.Equal(("PRK03", "DUZENLI MUSTERI", kasa4.LogicalRef), (f2.BelgeNo, f2.CariAdi, (int)f2.KasaRef));
+            var f3 = new Bll_MV_FATURALAR().TumListe(a => a.LogicalRef == diger).Single();
+            Assert.Equal(("PRK04", "DIGER MUSTERI", kasa3.LogicalRef), (f3.BelgeNo, f3.CariAdi, (int)f3.KasaRef));
+            // Balances add up per customer, while stock falls by 2 for every sale of the item.
+            Assert.Equal(216m, new Bll_MV_CLCARD().FirstorDefault(a => a.LOGICALREF == cari).Bakiyesi);
+            Assert.Equal(108m, new Bll_MV_CLCARD().FirstorDefault(a => a.LOGICALREF == digerCari).Bakiyesi);
+            Assert.Equal(-6, new Bll_MV_URUNLISTESI().FirstorDefault(a => a.LOGICALREF == stok).Kalan);
+            Assert.Equal(108, new Bll_PAYTRANS().FirstorDefault(a => a.FICHEREF == ikinci).TOTAL);
         }
 
         [Fact]
